The rule that no other train starts on a platform the player's route holds is tested only through its side effects: signals that are not red, a run that ends well, the name of one train's track. A train placed on a held platform would show up late, or as a failure that names neither the train nor the platform. Check the rule directly on the starts these tests already make. Count a train's cars as well as its engine, whichever way it faces. Cover the same three routes with the other train make-up too, engine only or with cars. Every present check stays.

The rule I care about is about placement: when the drive begins, no other train may stand at a platform that lies on the player's route. The present lines come at it sideways. On the way to Tea Gardens they confirm that "Hill View Up" is on the route, that no signal of the route is red, and that the run then reaches gameover. On the way from Fort Halt they confirm that one particular train is on the track called "Branch". None of them asks where the other trains stand relative to the route's platforms.

That matters mostly when something breaks. If a train were put at "Hill View Up", the first sign would be a red signal in a list, or failing that a wait for gameover that runs out. Neither names the train or the platform. In the Fort Halt case only the train that waits to return is looked at, so a different train on a held platform could pass that line.

So I want one question that can be asked of any train and any platform: does the train stand there? T12 already has a form of it, inside the wait for the train to stop. It needs the speed to be zero, the track to be the platform's connected_track, and the engine to be less than 5 from the platform's track_position. That suits a train that has just pulled up the normal way, because its engine is what stops at the mark.

It does not suit placement. The comment in the Fort Halt case speaks of the Up platform's side for trains going back, so a train can stand at a platform facing the other way. Its engine is then probably at the far end, with the last car near the mark. Take an engine at 100, a last car at 60 and a mark at 62. The engine comparison gives 38, which is not below 5, so it calls the platform free while the train is standing on it.

I therefore measure the whole train. StandsAt takes the engine's position and the last car's, works out the middle and half the length, and asks whether the mark is within that half length plus the same 5. For the example, the middle is 80 and the half length 20, the mark is 18 away, and 18 is below 25, so the answer is yes. With the mark at 30 the distance is 50 and the answer is no. The order of engine and last car makes no difference, so facing does not either.

A train without cars needs care, since taking the last element of an empty array throws. In that case the back is taken to be the engine itself, the half length is zero, and the test falls back to the plain distance below 5. The track is compared first, because positions on two different tracks say nothing about each other. I assume that the last car of a train at a platform is on the same track as its engine, which is probably so at a start.

The platforms come from the player's selected path: every item on it that carries a PlatformController. T12 already reads that component from the platform at the end of a path, so this is the same way of recognising one. I prefer it to matching names, which would tie the check to the stations of one route. The Tea Gardens case also pins that "Hill View Up" is among the platforms found, so a platform in the middle of the route counts and not only the last.

A check that only says no can go quietly blind, and I want to guard against that in two ways. The shared assertion first requires that the route has at least one platform, otherwise it would pass with nothing to compare. And T12 gets both answers from the new question: no before its train sets off for the target platform, yes once it has stopped there. The second follows from the wait itself, because an engine within 5 of the mark is always inside the widened span.

I do not require that every start has other trains. The rule permits a start with none, and demanding one would be a different claim about how trains are handed out. The Palm Bay and Fort Halt cases are not empty anyway: the first picks out a single train bound for station 2, the second restarts until a train waits to return. Failure messages name the train, the platform and the engine's position, which is what one needs to begin looking.

In the Fort Halt case I ask the question twice, once on the first start and once after RestartUntilATrainWaitsToReturn. The starts evidently differ, or there would be no reason to restart, and the first one is otherwise thrown away unexamined. The existing demand that the returning train is on "Branch" stays, since it says which platform the train does get, and the new check only says which ones it must not.

The three named routes are each driven with one make-up so far: Tea Gardens with the engine only, the other two without that toggle. The length of the player's train could affect the route it picks and so which platforms are held. A theory with three rows drives the opposite make-up for each, using the same Drive call and the same EngineOnly toggle. I keep to these station pairs because they are known to be valid starts. Inventing further pairs would rest on guesses about the menus.

I considered adding a wait that watches the held platforms for some seconds after the start. That would test how trains yield to each other while running, which is another subject and would slow every case. The placement check is taken once, straight after the drive begins or is restarted, and costs next to nothing. No existing assertion is loosened or replaced, so whatever these cases catch today they still catch.

@@ -12,6 +12,42 @@
     }
 
     static ConnectingTrack Crossover { get { return GameObject.Find("Riverside Crossover").GetComponent<ConnectingTrack>(); } }
+
+    // The platforms on the player's route, the ones it passes as well as the one it ends at.
+    static TrackItem[] RoutePlatforms()
+    {
+        return TrackRun.Train.pathFinder.selected_path.path.Where(i => i.GetComponent<PlatformController>() != null).ToArray();
+    }
+
+    // Whether any part of the train, from its engine to its last car, is at the platform's stopping point. A train
+    // going back has its last car there instead of its engine, so the engine's position alone does not tell.
+    static bool StandsAt(TrainController train, TrackItem platform)
+    {
+        if (train.current_track != platform.connected_track)
+        {
+            return false;
+        }
+        CompartmentController[] cars = train.transform.parent.GetComponentsInChildren<CompartmentController>();
+        float front = train.current_position;
+        float back = cars.Length == 0 ? front : cars.Last().current_position;
+        float middle = (front + back) / 2;
+        float half = Mathf.Abs(front - back) / 2;
+        return Mathf.Abs(platform.track_position - middle) < half + 5f;
+    }
+
+    // No other train stands at a platform of the player's route.
+    static void AssertRoutePlatformsClear()
+    {
+        TrackItem[] platforms = RoutePlatforms();
+        Assert.NotEmpty(platforms);
+        foreach (TrainController t in OtherTrains())
+        {
+            foreach (TrackItem platform in platforms)
+            {
+                Assert.False(StandsAt(t, platform), t.name + " stands at " + platform.name + ": " + t.current_position);
+            }
+        }
+    }
 
     [Fact]
     public void T12OtherTrainsRunTheirPathsAndStopAtStations()
@@ -27,9 +63,11 @@
         Assert.Equal(target, platform.GetComponent<PlatformController>().station_id);
         CompartmentController[] cars = ai.transform.parent.GetComponentsInChildren<CompartmentController>();
         float length = Mathf.Abs(ai.current_position - cars.Last().current_position);
+        Assert.False(StandsAt(ai, platform), ai.name + " starts at its target " + platform.name + ": " + ai.current_position);
         Assert.True(TrackRun.RunUntil(() => ai.current_speed != 0f, 10), ai.name + " never started");
         Assert.True(TrackRun.RunUntil(() => ai.current_speed == 0f && ai.current_track == platform.connected_track && Mathf.Abs(ai.current_position - platform.track_position) < 5f, 150),
             ai.name + " never stopped at " + platform.name + ": " + ai.current_position);
+        Assert.True(StandsAt(ai, platform), ai.name + " stopped but does not stand at " + platform.name + ": " + ai.current_position);
         // The cars followed their engine along the track, each model on its own two points.
         Assert.Equal(length, Mathf.Abs(ai.current_position - cars.Last().current_position), 1);
         Assert.All(ai.transform.parent.GetComponentsInChildren<PhysicalPosition>(), p => Assert.Equal(p.reference[0].transform.position, p.transform.position));
@@ -44,6 +82,8 @@
         TrackRun.Drive("Riverside Junction", "Palm Bay");
         TrainController bound = OtherTrains().Single(t => t.target_station == 2);
         Assert.Equal("Riverside Junction Branch", bound.pathFinder.selected_path?.path.Last().name);
+        // The train waiting to go back and the bound one are both clear of the platforms the player goes to.
+        AssertRoutePlatformsClear();
         TrackRun.DriveToStation();
         Assert.True(TrackRun.RunUntil(() => bound.current_track.name == "Branch", 90), bound.name + " never reached the Branch: " + bound.current_position);
     }
@@ -57,6 +97,9 @@
         TrainPathFinder pf = TrackRun.Train.pathFinder;
         Assert.Equal("Tea Gardens Up", pf.selected_path.path.Last().name);
         Assert.Contains(pf.selected_path.path, i => i.name == "Hill View Up");
+        // The platform passed on the way counts like the one the route ends at.
+        Assert.Contains(RoutePlatforms(), i => i.name == "Hill View Up");
+        AssertRoutePlatformsClear();
         Assert.DoesNotContain(SignalState.Red, TrackRun.RouteSignals(pf));
         TrackRun.DriveToStation();
         Assert.True(TrackRun.RunUntil(() => TrackRun.Player.gameState == GameState.gameover, 10));
@@ -69,11 +112,32 @@
         // Fort Halt to Riverside Junction on a start with a second train at Riverside Junction: the route holds the Up
         // platform, so that train starts at the Branch, not on the Up platform's side for trains going back.
         TrackRun.Drive("Fort Halt", "Riverside Junction");
+        // The first start keeps to the rule as well as the one with the second train.
+        AssertRoutePlatformsClear();
         Assert.Equal("Branch", TrackRun.RestartUntilATrainWaitsToReturn(16).current_track.name);
+        AssertRoutePlatformsClear();
         Assert.Equal("Riverside Junction Up", TrackRun.Train.pathFinder.selected_path.path.Last().name);
         TrackRun.DriveToStation();
         Assert.True(TrackRun.RunUntil(() => TrackRun.Player.gameState == GameState.gameover, 10));
         Assert.Equal("SIMULATION SUCCESSFUL", TrackRun.Player.messageSystem.messageText.text);
+    }
+
+    // The routes of the tests above, each with the other make-up of the player's train: engine only or with its cars.
+    [Theory]
+    [InlineData("Riverside Junction", "Palm Bay", true)]
+    [InlineData("Riverside Junction", "Tea Gardens", false)]
+    [InlineData("Fort Halt", "Riverside Junction", true)]
+    public void OtherTrainsStartClearOfTheRouteWhateverThePlayersTrainIsMadeOf(string from, string to, bool engineOnly)
+    {
+        if (engineOnly)
+        {
+            TrackRun.Drive(from, to, onEngine: () => GameRun.Click("EngineOnly/Toggle"));
+        }
+        else
+        {
+            TrackRun.Drive(from, to);
+        }
+        AssertRoutePlatformsClear();
     }
 
     [Fact]
